A template comment with nothing in it, or a script block with an empty body, is rejected as a syntax error although both are harmless and common while a template is being written. Both should parse cleanly as empty elements, so an unfinished template doesn't show misleading errors.

Both productions put their body in a repetition that ends in OneOrMore. For codeComment, at least one commentText has to sit between commentStart and commentEnd. For scriptBlock, at least one scriptText or include has to sit between scriptContentStart and scriptContentEnd. When the body is empty, the parser meets the closing token where it still demands an item, so the production fails and no CommentNode or MethodBlockNode is built. Error recovery probably then skips some of the text that follows, which makes a trivial slip look worse than it is.

The natural fix is to let both repetitions match nothing, using ZeroOrMore. Marking the group Optional while keeping OneOrMore would say the same thing in a more roundabout way. The labels stay, so AstChildrenFrom still collects from "comment" and "script", and an empty body adds nothing to Children. There is no new ambiguity, because the closing terminals differ from anything that can start a body item. I leave codeExpression alone: an expression without text has nothing to evaluate, so an error there is useful. The include production already accepts an empty quoted value, so tolerating emptiness has precedent here.

Take `<%----%>`, assuming the lexer yields just a start and an end token for it, which still has to be checked. Today the production fails at commentEnd; afterwards it gives a CommentNode with zero children. Likewise `<script runat="template"></script>` fails today at scriptContentEnd and afterwards gives a MethodBlockNode with zero children. A comment holding one text token gives one CommentContentNode child both before and after.

Tests should pin down both empty forms with no parse errors and empty Children, plus a non-empty case of each with its children in source order. A script block missing its end tag must still fail. Code that walks these nodes probably just iterates over Children, but it is worth confirming that nothing takes the first child unconditionally. The comments above both productions state the old minimum, so they have to change too.

@@ -105,21 +105,22 @@
 			// Like code blocks, an expression requires exactly one expression text token between
 			// its start and end tokens. The token's text becomes ExpressionNode.Value.
 			codeExpression.Production = (expressionStart + expressionText["expr"] + expressionEnd > ActiproSoftware.Text.Parsing.LLParser.Implementation.Grammar.Ast<CodeSmith.Engine.Parser.Ast.ExpressionNode>().SetProperty((CodeSmith.Engine.Parser.Ast.ExpressionNode n) => n.Value, ActiproSoftware.Text.Parsing.LLParser.Implementation.Grammar.AstFrom("expr")));
-			// A comment requires one or more comment text tokens. Each one becomes a
-			// CommentContentNode child, so a comment with no text tokens between "<%" and "--%>"
-			// does not match.
-			codeComment.Production = (commentStart + (commentText["c"] > ActiproSoftware.Text.Parsing.LLParser.Implementation.Grammar.Ast<CodeSmith.Engine.Parser.Ast.CommentContentNode>().SetProperty((CodeSmith.Engine.Parser.Ast.CommentContentNode n) => n.Value, ActiproSoftware.Text.Parsing.LLParser.Implementation.Grammar.AstFrom("c"))).OneOrMore().SetLabel("comment") + commentEnd > ActiproSoftware.Text.Parsing.LLParser.Implementation.Grammar.Ast<CodeSmith.Engine.Parser.Ast.CommentNode>().AddToCollectionProperty((CodeSmith.Engine.Parser.Ast.CommentNode n) => n.Children, ActiproSoftware.Text.Parsing.LLParser.Implementation.Grammar.AstChildrenFrom("comment")));
+			// A comment takes zero or more comment text tokens. Each one becomes a
+			// CommentContentNode child. A comment with no text tokens between its delimiters is
+			// harmless, so it still matches and gives a CommentNode with no children.
+			codeComment.Production = (commentStart + (commentText["c"] > ActiproSoftware.Text.Parsing.LLParser.Implementation.Grammar.Ast<CodeSmith.Engine.Parser.Ast.CommentContentNode>().SetProperty((CodeSmith.Engine.Parser.Ast.CommentContentNode n) => n.Value, ActiproSoftware.Text.Parsing.LLParser.Implementation.Grammar.AstFrom("c"))).ZeroOrMore().SetLabel("comment") + commentEnd > ActiproSoftware.Text.Parsing.LLParser.Implementation.Grammar.Ast<CodeSmith.Engine.Parser.Ast.CommentNode>().AddToCollectionProperty((CodeSmith.Engine.Parser.Ast.CommentNode n) => n.Children, ActiproSoftware.Text.Parsing.LLParser.Implementation.Grammar.AstChildrenFrom("comment")));
 			// An include is "<!--", "#", a template name, an attribute name and a value, then
 			// "-->". Only the value is kept on the IncludeNode; the template name and attribute
 			// name are matched but not stored. In the quoted form the value text is optional,
 			// while the unquoted form requires it.
 			include.Production = (includeStart + includePound + templateName + attributeName + (attributeQuotedValueStart + attributeValueText["value"].Optional() + attributeQuotedValueEnd > ActiproSoftware.Text.Parsing.LLParser.Implementation.Grammar.AstFrom("value") | attributeValueStart + attributeValueText["value"] + attributeValueEnd > ActiproSoftware.Text.Parsing.LLParser.Implementation.Grammar.AstFrom("value")).SetLabel("value") + includeEnd > ActiproSoftware.Text.Parsing.LLParser.Implementation.Grammar.Ast<CodeSmith.Engine.Parser.Ast.IncludeNode>().SetProperty((CodeSmith.Engine.Parser.Ast.IncludeNode n) => n.Value, ActiproSoftware.Text.Parsing.LLParser.Implementation.Grammar.AstFrom("value")));
 			// A script block takes exactly one attribute after its name, unlike a directive's
-			// repeated list, and that attribute has no error handler of its own. The body needs at
-			// least one item. Script text becomes a MethodBlockContentNode, and nested includes
-			// are added as IncludeNode children in the same collection, in source order. The block
-			// closes with three tokens in a fixed order: content end, end tag, then script end.
-			scriptBlock.Production = (scriptStart + templateName + attribute + scriptContentStart + (scriptText["s"] > ActiproSoftware.Text.Parsing.LLParser.Implementation.Grammar.Ast<CodeSmith.Engine.Parser.Ast.MethodBlockContentNode>().SetProperty((CodeSmith.Engine.Parser.Ast.MethodBlockContentNode n) => n.Value, ActiproSoftware.Text.Parsing.LLParser.Implementation.Grammar.AstFrom("s")) | include["i"] > ActiproSoftware.Text.Parsing.LLParser.Implementation.Grammar.AstFrom("i")).OneOrMore().SetLabel("script") + scriptContentEnd + scriptEndTag + scriptEnd > ActiproSoftware.Text.Parsing.LLParser.Implementation.Grammar.Ast<CodeSmith.Engine.Parser.Ast.MethodBlockNode>().AddToCollectionProperty((CodeSmith.Engine.Parser.Ast.MethodBlockNode n) => n.Children, ActiproSoftware.Text.Parsing.LLParser.Implementation.Grammar.AstChildrenFrom("script")));
+			// repeated list, and that attribute has no error handler of its own. The body may be
+			// empty, which gives a MethodBlockNode with no children. Script text becomes a
+			// MethodBlockContentNode, and nested includes are added as IncludeNode children in the
+			// same collection, in source order. The block closes with three tokens in a fixed
+			// order: content end, end tag, then script end.
+			scriptBlock.Production = (scriptStart + templateName + attribute + scriptContentStart + (scriptText["s"] > ActiproSoftware.Text.Parsing.LLParser.Implementation.Grammar.Ast<CodeSmith.Engine.Parser.Ast.MethodBlockContentNode>().SetProperty((CodeSmith.Engine.Parser.Ast.MethodBlockContentNode n) => n.Value, ActiproSoftware.Text.Parsing.LLParser.Implementation.Grammar.AstFrom("s")) | include["i"] > ActiproSoftware.Text.Parsing.LLParser.Implementation.Grammar.AstFrom("i")).ZeroOrMore().SetLabel("script") + scriptContentEnd + scriptEndTag + scriptEnd > ActiproSoftware.Text.Parsing.LLParser.Implementation.Grammar.Ast<CodeSmith.Engine.Parser.Ast.MethodBlockNode>().AddToCollectionProperty((CodeSmith.Engine.Parser.Ast.MethodBlockNode n) => n.Children, ActiproSoftware.Text.Parsing.LLParser.Implementation.Grammar.AstChildrenFrom("script")));
 		}
 
 		/// <summary>
